The home badge only ever says NEW. It is given a count of new items, but the player sees the same blinking word for one item as for forty, so there is no hint of how much is waiting.

Let a badge be set up, per badge in the inspector, so that NEW alternates with the number of new items instead of blinking to nothing. Large numbers must stay short: above an adjustable limit, 99 by default, show the limit followed by a plus sign, and let zero or less mean no limit. Badges that are not set up this way must look exactly as today.

The badge receives a count and keeps it in _iCount, and the branch that turns the badge on tests it with 0 < _iCount. The text written in that same branch is the fixed word "NEW". So the number decides whether the badge appears, but it never reaches the badge text. A player with one new item and a player with forty see the same thing.

The blink is the natural place to put the number. Each time half a second has been used up, Update hands _bNewUpdateDraw to SetActive on the text object and then flips the flag. One phase shows the word and the other shows nothing. That empty phase carries no information, so it can hold the count without extra layout, another font object or any change to the rhythm.

I considered writing the count into the text once, something like "NEW 12", and leaving the blink alone. That needs a wider label, and the badge background is an image I would rather not assume has room. A second text field for the number would mean wiring a new object into every badge. Alternating reuses _dfontBadge and only needs room for a few characters at a time.

It has to be optional. SHome keeps a list of HomeBadge objects, so there are several of them, and probably not all of them count things a player wants a number for. A public bool that starts false fits the way this class already exposes its sprites and fonts, and each badge can be set on its own. A badge saved before the field exists should pick up the false initialiser, so it keeps blinking the word. Nothing about how SetBadge is called needs to change, because the count is already an argument.

The phase logic moves into a small method, DrawBadge, which takes the flag Update passes to SetActive now. With the option off it makes exactly that SetActive call and returns, so the old path does no extra text work. With the option on it keeps the object active and writes either "NEW" or the number. The flip in Update stays where it is, which means both modes share one clock and cannot drift apart. The flag's comment calls it an active state, and that is no longer the whole truth, so the comment has to describe a phase instead. The summary at the top needs the same care.

Take a count of 7. Under the present lines, a true flag leaves "NEW" on screen and a false flag switches the text object off, so 7 never appears. With the option on, a true flag writes "NEW" and a false flag writes "7", with the object active both times. With the option off, the same two flags give the same SetActive(true) and SetActive(false) as now.

Long numbers are the main risk, since the badge is probably sized for a three-letter word. A limit of 99 keeps the default text to three characters at most. The comparison is strict: a count of 99 gives "99" and a count of 100 gives "99+". The limit is a field too, because a badge with a wider background might allow 999. Without a rule for zero, a limit of 0 would turn a count of 5 into "0+", which is nonsense, so zero or less means the number is written in full. I don't need to handle a zero count in the text itself, because the blink is meant to run only while there is something new.

The text object can already be off when SetBadge turns the badge on, for instance if it is saved inactive or if an ordinary blink left it that way. In the alternating mode it should never be blank, so SetBadge activates it right away when the option is set, rather than waiting for the next half second. I keep that behind the option so the ordinary badge starts exactly as it does today. A repeated SetBadge with a new count writes "NEW" again, and the number phase after that reads the fresh _iCount, since the text is built each time it is drawn.

One limitation I accept: if someone unticks the option in the inspector while the number is on screen, the number blinks until SetBadge next writes "NEW". The setting is meant to be chosen when the badge is laid out, and rewriting the text on every ordinary blink just to cover that case would cost work in the default mode for no real user.

A test should pin the default first: with the option off the text stays "NEW" and only the active state alternates. With it on, the object stays active while the text alternates between "NEW" and the count. Then come the limits: 99 and 100 against 99, and 100 against 0, which should read "100". It is also worth starting from an inactive text object with the option on and checking that it is active as soon as SetBadge returns. The look of "99+" on the real background still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Shows a blinking NEW badge, plus a notice that slides in, when a count of new items is set.
- * SetBadge sets the texts and flags, and Update toggles the badge text every half second while it
- * is active. MoveIn slides the notice to x -130. MoveShow then calls iTween with a time of 2 and
+ * SetBadge sets the texts and flags, and Update blinks the badge text every half second while it
+ * is active. By default the blink hides the text. With _bShowCount it shows the count of new items
+ * instead. MoveIn slides the notice to x -130. MoveShow then calls iTween with a time of 2 and
  * chains to MoveShowTweenEnd, which slides the notice to x 280 and ends in MoveOut, where it is
  * parked at y 800 and deactivated. Init must run first to record the resting y that MoveIn
  * restores.
@@ -19,6 +20,17 @@
     public T3DynamicFont _dfont2;
     public T3DynamicFont _dfont3;
 
+    /// <summary>
+    /// When set, the badge alternates between NEW and the count of new items instead of blinking
+    /// off.
+    /// </summary>
+    public bool _bShowCount = false;
+    /// <summary>
+    /// Largest count written out in full. Anything above it is shown as this number and a plus
+    /// sign. Zero or less means no limit.
+    /// </summary>
+    public int _iCountMax = 99;
+
     private int _iType;
     private int _iCount;
 
@@ -28,7 +40,8 @@
     private bool _bNotify = false;
     private bool _bNewUpdate = false;
     /// <summary>
-    /// Next active state for the badge text, flipped on each blink.
+    /// Next blink phase, flipped on each blink: true shows NEW, false hides the text or, with
+    /// _bShowCount, shows the count.
     /// </summary>
     private bool _bNewUpdateDraw;
     private float _fTimeTick = 0.0f;
@@ -59,7 +72,7 @@
             {
                 _fTimeTick -= 0.5f;
 
-                _dfontBadge.gameObject.SetActive(_bNewUpdateDraw);
+                DrawBadge(_bNewUpdateDraw);
 
                 _bNewUpdateDraw = !_bNewUpdateDraw;
             }
@@ -79,6 +92,9 @@
         if (0 < _iCount)
         {
             _sprBadgeBG.gameObject.SetActive(true);
+            // The text object may still be off, and with _bShowCount it is never meant to be blank.
+            if (true == _bShowCount)
+                _dfontBadge.gameObject.SetActive(true);
             AMisc.SetImage(_sprBadgeBG, "Images/Home/home_badge");
             AMisc.SetTextDynamic(_dfontBadge, "NEW");
 
@@ -151,6 +167,38 @@
         return strCutText;
     }
 
+    /// <summary>
+    /// Shows one phase of the blink. Without _bShowCount the text object is switched on and off.
+    /// With it the object stays on and the text changes between NEW and the count.
+    /// </summary>
+    private void DrawBadge(bool bNew)
+    {
+        if (false == _bShowCount)
+        {
+            _dfontBadge.gameObject.SetActive(bNew);
+            return;
+        }
+
+        _dfontBadge.gameObject.SetActive(true);
+
+        if (true == bNew)
+            AMisc.SetTextDynamic(_dfontBadge, "NEW");
+        else
+            AMisc.SetTextDynamic(_dfontBadge, GetCountText());
+    }
+
+    /// <summary>
+    /// Count of new items as badge text. With a limit of 99, a count of 99 gives "99" and a count
+    /// of 100 gives "99+".
+    /// </summary>
+    private string GetCountText()
+    {
+        if (0 < _iCountMax && _iCountMax < _iCount)
+            return _iCountMax.ToString() + "+";
+
+        return _iCount.ToString();
+    }
+
     public void MoveIn()
     {
         if (null != SHome._this)
